The test for leaving the updating state can pass without proving what it claims. If the file never appears within the 5 s wait, the test carries on silently. The served package is all zeros, so the part left on disk is only checked for length, never for content. The test should fail when writing never began, and it should confirm the kept bytes are a correct start of the package that a later resume can build on.

Today the stop test replaces the package with a zero-filled 3 MiB array and starts the download. It waits with SpinWait.SpinUntil for the file to appear and throws away the result, as its comment admits. It then calls OnStop on a fresh UpdatingGamingState, awaits the running task, and checks three things: IsPaused, an OperationCanceledException, and a file length below 3 MiB. Two gaps follow from this. If the file does not appear within 5 s, the stop may land during the size request. The test then no longer covers a stop "part way through". If no file exists at all, it fails only later, with a FileNotFoundException from FileInfo.Length, which says nothing useful. And because every served byte is zero, a downloader that writes zeros at the wrong offset, or pads the file, still passes the length check. Yet the point of stopping instead of deleting is that the kept bytes must be a valid base for a later range request.

The fixture already solves the content half for the small package: Package uses varying bytes so that a zero prefix cannot pass. I turn that generator into a small static helper. Package and the large stop-test package then share the same pattern, and there is no second copy of the Enumerable expression. Package keeps its value of 300,000 bytes of (byte)(i * 7), so the other tests see the same data.

For the wait, I keep the result of SpinUntil in a local instead of asserting on it at once. If I asserted right there, a timeout would leave the download running with a SpeedLimit of 1 and the task never awaited. So the test still calls OnStop and awaits the running task, and only then asserts that writing began, with a message naming the 5 s wait. The other existing checks stay: IsPaused, the cancellation type, and the length being below the package length.

For content, I read the kept file and compare it to the package's prefix of the same length. In the old test, a 3 MiB zero package with, say, 40,000 zeros on disk passes. A downloader that wrote 40,000 zeros at the wrong place would pass just as well. In the new test the package holds 0, 7, 14, … wrapping modulo 256. So 40,000 kept bytes must equal largePackage[..40000] exactly, and a file of zeros fails at index 1. An empty kept file still compares equal to an empty prefix. That is fine, because the length check and the writing flag cover the rest. The period of the pattern is 256, so the check catches zero fill and misalignment within that period, not every possible fault. I leave it at that rather than claim more.

Reading the kept file back after the task completes relies on the downloader having released its file handle by the time Start returns. That is probably so, since the existing FileInfo check already assumes a settled file. No other test changes behaviour, because Package's bytes are identical.

@@ -19,7 +19,12 @@
     /// <summary>
     /// Varying bytes, so a file that begins with zeros cannot pass as the real package.
     /// </summary>
-    private static readonly byte[] Package = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+    private static readonly byte[] Package = Pattern(300_000);
+
+    /// <summary>
+    /// Bytes that vary with their position (i * 7), so zero-filled or shifted parts of a file show up.
+    /// </summary>
+    private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
     /// <summary>
     /// xUnit constructs the class per test, so each test gets a new downloader and a clear error.
@@ -83,23 +88,28 @@
     public async Task LeavingTheUpdatingStateStopsItsDownload()
     {
         // A 3 MiB file and a SpeedLimit of 1 keep the transfer running long enough to be stopped
-        // part way through.
-        Server.Files["/game.zip"] = new byte[3 * 1024 * 1024];
+        // part way through. Its bytes vary, so the part kept on disk can be checked as a prefix.
+        var largePackage = Pattern(3 * 1024 * 1024);
+        Server.Files["/game.zip"] = largePackage;
         AppRuntime.Preference.LauncherSettings.SpeedLimit = 1;
         // OnStop is given no downloader, so it can reach this one only through AppRuntime.
         AppRuntime.GameDownloader = downloader;
 
         var running = downloader.Start(e => error = e);
-        // Waits up to 5 s for the file to appear, so the stop lands after writing began; a timeout
-        // here does not fail the test by itself.
-        SpinWait.SpinUntil(() => File.Exists(PathUtilities.DownloadPath), 5000);
+        // Waits up to 5 s for the file to appear, so the stop lands after writing began. The result
+        // is asserted only after the download has been stopped and awaited.
+        var writing = SpinWait.SpinUntil(() => File.Exists(PathUtilities.DownloadPath), 5000);
         // What the machine calls when game_init restarts the download or another state follows.
         await new UpdatingGamingState(TaskState.UpdatingGame).OnStop();
         await running;
 
+        Assert.True(writing, "The download did not start writing within 5 s.");
         Assert.True(downloader.IsPaused);
         Assert.IsAssignableFrom<OperationCanceledException>(error);
-        Assert.True(new FileInfo(PathUtilities.DownloadPath).Length < 3 * 1024 * 1024);
+        // The kept part must be the package's own start, so a later Start can resume from it.
+        var kept = await File.ReadAllBytesAsync(PathUtilities.DownloadPath);
+        Assert.True(kept.Length < largePackage.Length);
+        Assert.Equal(largePackage[..kept.Length], kept);
     }
 
     [Fact]
